When content in a notification cannot be resolved, the resolver hands back the configured "content not found" message as an ordinary value and remembers it like any other result. Nothing that holds the resolver can then tell a real value from that message, or learn which content was missing and why. It should be possible to ask a resolver which requested content went unresolved, in the order first requested, and whether a given item did, with the reason and any content exception. Asking must not evaluate anything, and the values returned today must stay the same.

The resolver answers every request with a ContextualizedValue, and two quite different situations end in the same kind of answer. If no handler is registered for the content GUID, the method builds a ContextualizedValue whose Value is ContentNotFoundMessage from the configuration. If a handler exists but throws a ContentException, the catch block builds the same thing. In both cases GetResult puts the object into _cache and returns it, exactly as it does with a value that a handler really produced.

The cause of the gap is that the knowledge of failure exists only for a moment inside GetRawResultInternal. Its return type is a bare ContextualizedValue, so the branch that ran, and the exception if there was one, are gone as soon as the method returns. The cache cannot hold what it is never given. Anything that wants to know whether a notification went out with holes in it has no dependable way to ask the object that knows.

The tempting shortcut is to let the consumer compare the value with the configured message. That does not hold up. A handler may legitimately return the same text, the message is a configured string that can be anything, and even a correct match would not say whether the handler was missing or had failed. The distinction has to be made where the two branches are, and carried out from there.

So I make the internal method return a small private Resolution: the value to hand out, and a Failure that is null when the value came from a handler. The cache stores Resolution objects in place of bare values. Keeping both halves in one entry means they cannot drift apart: whatever the cache says the answer is, it also says whether that answer is a fallback. A second dictionary of failures keyed the same way would work too, but then two structures would have to be kept in step for the same key.

The failure itself is described by UnresolvedContent, which holds the ContentEvaluationInfo of the request, an UnresolvedReason and the ContentException if one was thrown. Two reasons are enough, because there are exactly two ways to reach the fallback: HandlerNotFound and ContentError. They call for different responses, since the first suggests that a content type is not registered, while the second means the handler ran and could not deliver. I keep the exception object whole and not just its message, so an inner cause is still available to whoever asks.

Two questions seem worth answering. GetUnresolvedContent gives the whole picture after a notification has been formatted, and TryGetUnresolvedContent answers for one item straight after GetResult. The second one goes through the cache, so it uses ContentEvaluationInfoComparer.Instance just like the value lookup and agrees with it about which requests are the same. It never evaluates: for content that nobody has requested it returns false, the same as for content that resolved, and its documentation comment says so.

For the whole picture, I want the failures in the order in which the content was first requested, because that probably follows the layout of the message and is the order a person would check it in. Dictionary makes no promise about enumeration order, so filtering the cache entries would be relying on luck. A plain list beside the cache settles it. It is appended to only when a new entry is stored with a Failure, so content requested five times still appears once.

GetUnresolvedContent returns an array copy and not the list itself. If it returned the live list, a caller that looped over it and called GetResult inside the loop could hit a modified collection in the middle of the enumeration. The copy costs little, because the list only holds content that failed. I make it a method and not a property so that the copying is not a surprise.

Take a request whose GUID, say G1, has no entry in _handlers, with the configured message "Content not found". Under the present lines GetResult returns a ContextualizedValue with Value "Content not found", and the cache maps the request to that object and nothing more. With the new lines GetResult returns the same Value, but the cache entry also has a Failure with Reason HandlerNotFound and a null Error. GetUnresolvedContent then returns one element, and TryGetUnresolvedContent for that request returns true. A repeat of the request takes the cached path, returns the same object and leaves the list at one element.

Now take a request G2 where the handler is found but GetResult throws a ContentException. Today the caller again sees "Content not found" and cannot distinguish it from the G1 case. Afterwards the value is the same, while the record has Reason ContentError and Error set to the thrown exception. For a third request G3 whose handler returns a value with the text "Pump 4", both versions return that object untouched. Failure is null, and TryGetUnresolvedContent returns false. If the G3 handler happened to return the text "Content not found", it would still count as resolved, which is the case that string comparison gets wrong.

The fallback depends on a configuration read that can itself throw. At present such an exception leaves GetRawResultInternal before anything is stored. I want that to remain so, and it is why the recording happens in GetResult right after the cache assignment and not inside the failing branches. An exception while reading the message, or any exception from a handler that is not a ContentException, leaves neither a cache entry nor a record. The two fallback constructions become one helper, which reads the message first and then builds the record, so both paths treat the configuration alike.

Existing users are not affected. The builder creates the resolver with the same four constructor arguments, and the format processor reads ContextProperties from the resolver it is given; neither changes. GetResult keeps its signature and still returns the very object that was cached. The call sites probably hold the resolver as IContentResolver, and I leave that interface alone, because widening it would oblige every other implementation to answer the same questions. Code that wants the new information therefore needs the concrete type for now, and whether the interface should grow can be decided once a consumer exists.

Lifetime and threading deserve a thought. The records live as long as the resolver, and so do the exceptions they refer to. The cache already keeps its results for that long, and the resolver serves a single notification, so this should not amount to much. The list is no safer for concurrent use than the Dictionary beside it, so I claim nothing new there. The opening comment of the class describes the fallback as being cached like any other result, which would become misleading, so it has to mention that the failure is remembered as well.

Tests should pin down the unresolved cases through fake handlers and a fake configuration store. A missing handler gives the configured message, reason HandlerNotFound and no error; a throwing handler gives the same message, reason ContentError and the same exception instance. Two failures with a success between them come back as two records in request order, and a repeated request adds none. Asking about content that was never requested returns false and does not invoke a handler. Finally, an array taken before a further failure should keep its length, which proves that it is a copy.

@@ -3,8 +3,9 @@
  * using ContentEvaluationInfoComparer. An uncached request finds a handler factory by the content
  * GUID, builds a new handler, gives it the provider, config store and runtime info, then calls
  * GetResult with the property and name. A missing handler or a ContentException turns into the
- * configured "content not found" message, which is cached like any other result. Every log entry
- * carries ContextProperties.
+ * configured "content not found" message, which is cached like any other result. The cache entry also
+ * remembers why the message was used, so callers can ask which content stayed unresolved. Every log
+ * entry carries ContextProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,56 @@
 {
     internal class ContentResolver : IContentResolver
     {
+        /// <summary>
+        /// Why a request was answered with the "content not found" message.
+        /// </summary>
+        public enum UnresolvedReason
+        {
+            /// <summary>No handler is registered for the content GUID.</summary>
+            HandlerNotFound,
+
+            /// <summary>The handler was found but threw a ContentException.</summary>
+            ContentError
+        }
+
+        /// <summary>
+        /// A request that was answered with the "content not found" message instead of a value.
+        /// </summary>
+        public sealed class UnresolvedContent
+        {
+            public UnresolvedContent(ContentEvaluationInfo evaluationInfo, UnresolvedReason reason, ContentException error)
+            {
+                EvaluationInfo = evaluationInfo;
+                Reason = reason;
+                Error = error;
+            }
+
+            public ContentEvaluationInfo EvaluationInfo { get; }
+
+            public UnresolvedReason Reason { get; }
+
+            /// <summary>
+            /// The exception the handler threw, or null when there was no handler to call.
+            /// </summary>
+            public ContentException Error { get; }
+        }
+
+        /// <summary>
+        /// A cached answer. Failure is null when Value came from a handler.
+        /// </summary>
+        private sealed class Resolution
+        {
+            public Resolution(ContextualizedValue value, UnresolvedContent failure)
+            {
+                Value = value;
+                Failure = failure;
+            }
+
+            public ContextualizedValue Value { get; }
+
+            public UnresolvedContent Failure { get; }
+        }
+
         private readonly IContentObjectProvider _provider;
 
         private readonly IContentConfigurationStore _contentConfigStore;
@@ -29,7 +80,13 @@
         /// Fallback messages are stored here too, so a failed lookup is not retried for the life of
         /// this resolver.
         /// </summary>
-        private readonly Dictionary<ContentEvaluationInfo, ContextualizedValue> _cache;
+        private readonly Dictionary<ContentEvaluationInfo, Resolution> _cache;
+
+        /// <summary>
+        /// The failures held in the cache, in the order their content was first requested. The
+        /// dictionary itself does not guarantee any order.
+        /// </summary>
+        private readonly List<UnresolvedContent> _unresolved;
 
         /// <summary>
         /// The configuration is read at most once, and only when a fallback message is first
@@ -53,7 +110,8 @@
             _contentConfigStore = configStore;
             _runtimeInfo = runtimeInfo;
             _handlers = handlers;
-            _cache = new Dictionary<ContentEvaluationInfo, ContextualizedValue>(ContentEvaluationInfoComparer.Instance);
+            _cache = new Dictionary<ContentEvaluationInfo, Resolution>(ContentEvaluationInfoComparer.Instance);
+            _unresolved = new List<UnresolvedContent>();
 
             _contentConfig = new Lazy<ContentGlobalConfiguration>(() => 
             {
@@ -71,6 +129,28 @@
             {
                 _contextProperties = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the content requested so far that could not be resolved, in the order it was
+        /// first requested. The result is a copy, so later requests do not change it.
+        /// </summary>
+        public IReadOnlyList<UnresolvedContent> GetUnresolvedContent()
+        {
+            return _unresolved.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given content was requested and could not be resolved. Nothing is
+        /// evaluated here, so content that was never requested gives false.
+        /// </summary>
+        /// <param name="evaluationInfo">The item, as it was passed to GetResult.</param>
+        /// <param name="unresolved">The details of the failure, or null when there is none.</param>
+        /// <returns>True when GetResult answered with the "content not found" message.</returns>
+        public bool TryGetUnresolvedContent(ContentEvaluationInfo evaluationInfo, out UnresolvedContent unresolved)
+        {
+            unresolved = _cache.TryGetValue(evaluationInfo, out Resolution resolution) ? resolution.Failure : null;
+            return unresolved != null;
         }
 
         /// <summary>
@@ -84,7 +164,7 @@
         {
             // The cache is checked before logging, so the trace line can report whether the value
             // was already known.
-            bool present = this._cache.TryGetValue(evaluationInfo, out ContextualizedValue result);
+            bool present = this._cache.TryGetValue(evaluationInfo, out Resolution resolution);
 
             // Metadata is only looked up while trace logging is on, so normal runs avoid that
             // extra resolution.
@@ -117,16 +197,21 @@
             
             if (present)
             {
-                return result;
-            }
-
-            result = GetRawResultInternal(evaluationInfo);
+                return resolution.Value;
+            }
+
+            resolution = GetRawResultInternal(evaluationInfo);
             // Stored even when it holds the fallback message.
-            _cache[evaluationInfo] = result;
-            return result;
-        }
-
-        private ContextualizedValue GetRawResultInternal(ContentEvaluationInfo evaluationInfo)
+            _cache[evaluationInfo] = resolution;
+            // Recorded only together with a new cache entry, so repeated requests are listed once.
+            if (resolution.Failure != null)
+            {
+                _unresolved.Add(resolution.Failure);
+            }
+            return resolution.Value;
+        }
+
+        private Resolution GetRawResultInternal(ContentEvaluationInfo evaluationInfo)
         {
             var guid = evaluationInfo.Id;
             var name = evaluationInfo.Name;
@@ -142,11 +227,11 @@
                 handler.ConfigStore = this._contentConfigStore;
                 handler.RuntimeInfo = this._runtimeInfo;
 
-                ContextualizedValue result;
+                Resolution resolution;
 
                 try
                 {
-                    result = handler.GetResult(property, name);
+                    resolution = new Resolution(handler.GetResult(property, name), null);
                 }
                 catch (ContentException ex)
                 {
@@ -170,10 +255,10 @@
                     
                     // A ContentException replaces the value with the configured message instead of
                     // failing the whole notification.
-                    result = new ContextualizedValue() { Value = this._contentConfig.Value.ContentNotFoundMessage };
-                }
-
-                return result;
+                    resolution = CreateNotFoundResolution(evaluationInfo, UnresolvedReason.ContentError, ex);
+                }
+
+                return resolution;
             }
             else
             {
@@ -184,8 +269,18 @@
                     .Properties(ContextProperties)
                     .Write();
                 
-                return new ContextualizedValue { Value = this._contentConfig.Value.ContentNotFoundMessage };
-            }
+                return CreateNotFoundResolution(evaluationInfo, UnresolvedReason.HandlerNotFound, null);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the configured "content not found" message with the reason it is used.
+        /// </summary>
+        private Resolution CreateNotFoundResolution(ContentEvaluationInfo evaluationInfo, UnresolvedReason reason, 
+                                                    ContentException error)
+        {
+            var fallback = new ContextualizedValue { Value = this._contentConfig.Value.ContentNotFoundMessage };
+            return new Resolution(fallback, new UnresolvedContent(evaluationInfo, reason, error));
         }
     }
 }
